Attendance clicks and attendance state switches each arrive as two separate events, one raised directly and one raised from the popup, although both carry the same attendance model. Code that reacts the same way in either case has to subscribe twice and unsubscribe twice, and forgetting one half means it silently misses one source or stays attached after it should be gone. For clicks and for state switches, let a subscriber attach and detach one handler once and cover both sources. The existing separate events, and who receives them, must stay as they are.

Two of the attendance actions here come in two forms. `EmployeeAttendanceFromPopupClick` is the popup counterpart of `EmployeeAttendanceClick`, and `SwitchAttendanceState` is kept separate from `SwitchAttendanceStateFromPopup`. Each has its own key, and a subscription is filed under that key alone. That split is useful when a screen must treat the popup differently, but it gives nothing to a subscriber that does not care where the action came from.

The gap matters because the payload is identical. The events in both pairs are typed `EventHandler<ModelEventArgs<IAttendanceModel>>`, so one method can already serve both members of a pair. I know that the attendances edit controller attaches a handler called `Events_EmployeeAttendanceClick` to `EmployeeAttendanceFromPopupClick`, which suggests that the two clicks are thought of as one action. Today the only way to express that is two `+=` lines matched by two `-=` lines, and nothing flags a missing one.

Take a handler H attached with `EmployeeAttendanceClick += H`. It is filed under `EmployeeAttendanceClickKey` only, so a popup click raised under `EmployeeAttendanceFromPopupClickKey` passes it by. With `AnyEmployeeAttendanceClick += H`, H is filed under both keys, and a raise under either one reaches it with the arguments that raise supplied. The same holds for `AnySwitchAttendanceState` with `SwitchAttendanceStateKey` and `SwitchAttendanceStateFromPopupKey`. A single `-=` then calls `RemoveHandler` for both keys, so the detach cannot end up half done through a forgotten line.

I considered having the popup raise also raise the direct event. That would change who gets called today: a handler attached only to the direct event would start seeing popup actions, and one attached to both would run twice. A new key raised alongside the existing ones would avoid that, but every raise would then do double work and each raising method would have to remember the extra call. Doing it on the subscription side leaves raising alone and needs no new key, because the accessors only pass existing keys to helpers the other accessors already use.

The combined events have no raising method of their own, and that is deliberate. An action always has a definite source, so code keeps raising the direct or the popup event, and the combined subscription simply listens to both. I also leave out internal preview versions. The preview accessors for each separate event still exist, and nothing in this need calls for a combined one.

The main edge case is a handler attached to both a separate event and the combined one. If H is on `SwitchAttendanceState` and also on `AnySwitchAttendanceState`, it is handed to `AddHandler` twice for `SwitchAttendanceStateKey` and once for the popup key. A direct switch then probably runs it twice, as with any handler attached twice, though that depends on how the shared helper stores duplicates. The summaries therefore say to use the combined event in place of the separate ones. It also still has to be checked whether any popup handler re-raises the direct event itself, since a combined subscriber would then hear one action twice.

Some comments need to follow. The header says that everything is built on a per-event key, which stops being true for two events that borrow the keys of others, so it should name them as the exception. The summaries on `EmployeeAttendanceFromPopupClick` and `SwitchAttendanceState` explain the separation, and they are where a reader looking for a shared subscription will land, so each should point to the combined event.

A test should attach one counting handler to each combined event, raise the direct and the popup form with a model, and expect one call for each, carrying that same model. After a single detach, neither raise should reach the handler. It should also pin that a handler attached only to `SwitchAttendanceState` still does not hear the popup switch, since that isolation is what existing subscribers rely on.

@@ -5,6 +5,9 @@
  * RaiseRoutedEvent<T>. Subscribers attach through a public event whose add and remove accessors
  * forward to AddHandler and RemoveHandler. Code in the same assembly can instead attach through an
  * internal Preview event, which hands the same key to AddPreviewHandler and RemovePreviewHandler.
+ * AnyEmployeeAttendanceClick and AnySwitchAttendanceState are the exception: they have no key and
+ * no On... methods of their own, and file one handler under the keys of both a direct event and its
+ * popup counterpart.
  * No delegate fields are declared here, so those shared helpers decide how handlers are stored and
  * called.
  */
@@ -90,7 +93,8 @@
 
         /// <summary>
         /// This is the popup counterpart of EmployeeAttendanceClick, with its own key. Raising one
-        /// of the two does not go through the other's key.
+        /// of the two does not go through the other's key. To serve both with one subscription,
+        /// attach to AnyEmployeeAttendanceClick instead.
         /// </summary>
         public static event EventHandler<ModelEventArgs<IAttendanceModel>> EmployeeAttendanceFromPopupClick
         {
@@ -108,6 +112,22 @@
             remove { RemovePreviewHandler(EmployeeAttendanceFromPopupClickKey, value); }
         }
         #endregion EmployeeAttendanceFromPopupClick
+
+        #region AnyEmployeeAttendanceClick
+
+        /// <summary>
+        /// This is a combined subscription for handlers that do not care where the click came from.
+        /// The handler is filed under the keys of both EmployeeAttendanceClick and
+        /// EmployeeAttendanceFromPopupClick, and one removal detaches it from both. Use it in place
+        /// of those two events; a handler attached here and there is registered twice.
+        /// </summary>
+        public static event EventHandler<ModelEventArgs<IAttendanceModel>> AnyEmployeeAttendanceClick
+        {
+            add { AddHandler(EmployeeAttendanceClickKey, value); AddHandler(EmployeeAttendanceFromPopupClickKey, value); }
+            remove { RemoveHandler(EmployeeAttendanceClickKey, value); RemoveHandler(EmployeeAttendanceFromPopupClickKey, value); }
+        }
+
+        #endregion
 
         #region ApplyEmployeeAttendancesChanges
 
@@ -306,7 +326,8 @@
 
         /// <summary>
         /// This event is separate from SwitchAttendanceStateFromPopup, which has its own key, so a
-        /// handler here is not registered for the popup switch.
+        /// handler here is not registered for the popup switch. To serve both with one
+        /// subscription, attach to AnySwitchAttendanceState instead.
         /// </summary>
         public static event EventHandler<ModelEventArgs<IAttendanceModel>> SwitchAttendanceState
         {
@@ -371,6 +392,22 @@
         {
             add { AddPreviewHandler(SwitchAttendanceStateFromPopupKey, value); }
             remove { RemovePreviewHandler(SwitchAttendanceStateFromPopupKey, value); }
+        }
+
+        #endregion
+
+        #region AnySwitchAttendanceState
+
+        /// <summary>
+        /// This is a combined subscription for the state switch, whether it is raised directly or
+        /// from the popup. The handler is filed under the keys of both SwitchAttendanceState and
+        /// SwitchAttendanceStateFromPopup, and one removal detaches it from both. Use it in place
+        /// of those two events; a handler attached here and there is registered twice.
+        /// </summary>
+        public static event EventHandler<ModelEventArgs<IAttendanceModel>> AnySwitchAttendanceState
+        {
+            add { AddHandler(SwitchAttendanceStateKey, value); AddHandler(SwitchAttendanceStateFromPopupKey, value); }
+            remove { RemoveHandler(SwitchAttendanceStateKey, value); RemoveHandler(SwitchAttendanceStateFromPopupKey, value); }
         }
 
         #endregion
